Installing a plugin whose folder lacks one of the files its config lists fails only after the plugin's SQL has run and its menu entries are saved, leaving the site half installed. Such an install should be refused before anything changes, and the admin told which files are missing.

Once PluginConfig.config is loaded, InstallPlugin goes straight to the Query nodes and then to the menu file. The files come last, and the comment above the menu save admits the consequence: a failed copy leaves the SQL and menu changes in place without setting IsInstalled. A missing source file is the most predictable cause of a failed copy, and everything needed to spot it is known as soon as the config is read. Trying again after supplying the file is not clean either, because the same queries would run a second time.

I could move the copy ahead of the SQL, but then a failing query would leave copied files behind, which only swaps one partial state for another. Undoing the SQL is not practical, since the queries are arbitrary text from the plugin. Looking for the files first changes nothing on disk or in the database, so I put that check directly before the first query and leave the order of the real work alone.

Take a config that lists a.aspx and b.aspx in a folder holding only a.aspx. At present the queries run and menu.config is saved before b.aspx is missed. With the check, the result box says the install failed and names b.aspx, and neither the SQL nor the menu is touched. If both are absent, both are named at once, so the admin need not find them one attempt at a time. With both present, or no File entries at all, the list stays empty and the install proceeds as before. The names come from the config, so I HTML-encode them along with the path.

A copy can still fail for other reasons, such as a locked target, so the comment at the menu save needs to say which case is now ruled out. A test should install a plugin with one absent file, then assert that the file is named, menu.config is unchanged and no query has run. The plain listing that the page's tests already request does not go through this method.

@@ -92,6 +92,23 @@
 				doc.XmlResolver = null;
 				doc.Load(sPluginPath + "/PluginConfig.config");
 				XPathNavigator nav = doc.CreateNavigator();
+				// Every listed source file is looked for before anything is changed, so an
+				// incomplete plugin folder is refused with the SQL and the menu untouched.
+				System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+				XPathNodeIterator sources = nav.Select("Plugin/Install/Files/File");
+				while(sources.MoveNext())
+				{
+					string fromPath = sources.Current.GetAttribute("FromPath","");
+					if(!System.IO.File.Exists(sPluginPath + "/" + fromPath))
+					{
+						missing.Add(fromPath);
+					}
+				}
+				if(missing.Count > 0)
+				{
+					this.ShowResult("安装插件<span>[" + HttpUtility.HtmlEncode(sPluginPath) + "]</span>失败，缺少文件：" + HttpUtility.HtmlEncode(String.Join("，", missing.ToArray())), RmType.MsgErr);
+					return;
+				}
 				// Each Query node's text runs in document order. If one throws, the later queries,
 				// the menu merge and the file copy are skipped, but the queries already run stay
 				// applied.
@@ -166,7 +183,8 @@
 						}
 					}
 				}
-				// The menu file is saved before the files are copied. A failed copy therefore
+				// The menu file is saved before the files are copied. Missing source files are
+				// caught before the SQL runs, but a copy that fails for another reason still
 				// leaves the SQL and menu changes in place without setting IsInstalled.
 				menuDoc.Save(HttpContext.Current.Server.MapPath(JcWeb.GetAppSetting("RootPath") + "Config/menu.config"));
 
